On an order that is not in no-PO mode, picking a product and returning to the receiving screen does nothing, with no explanation. The picked product's order line should become the selected one, and the operator should be told when the product is not on the order.

When a Product comes back to ReverseInit, the only thing that acts on it is the branch guarded by m_blnIsNoPO. On an order with that flag false, the product is dropped: no line is selected and no message appears. The comment even says such a product is ignored. An operator who picks "ABC1" in order to receive it comes back to a screen that looks exactly as before, and cannot tell whether the pick failed or the product is simply not on the order.

A normal order already has its lines, so the useful meaning of a pick is to go to the matching line, not to add one. I look the line up with GetOrderDetail and assign it to SelectedOrderDetail. The class has that lookup already, and it should match codes without regard to case. Adding the product as a new line, as no-PO mode may do, would be wrong here because it would alter what was ordered. I put the new case first and leave the no-PO branch as the else, so its body stays as it is.

If the product has no line, I throw an AlertException naming the code, which the method's error handling probably shows as it does other alerts. The throw comes before the assignment, so the earlier selection is kept. With the flag false and a line "ABC1", picking "abc1" gives nothing today and selects that line afterwards; picking "XYZ9", which has no line, gives nothing today and afterwards reports that XYZ9 is not on this order. The opening comment also has to change, since it says a Product is used only in no-PO mode.

A test should pin both outcomes, plus an unchanged selection after the alert and an untouched no-PO path. One thing still has to be checked: the page sets ItemIndex from a line's position in OrderDetailList, and I expect that to follow a selection made from the model, but it needs trying on the screen.

@@ -787,8 +787,9 @@
         public override async void ReverseInit(object objReturnedData)
         {
             // Two kinds of returned data are handled: a FullBarcode, which is processed as a scan,
-            // and a Product, which is used only in no-PO mode. Any other object or null does
-            // nothing apart from the final ScreenFinished.
+            // and a Product, which can become a new line in no-PO mode and otherwise selects the
+            // line it already has on the order. Any other object or null does nothing apart from
+            // the final ScreenFinished.
             base.ReverseInit(objReturnedData);
             try
             {
@@ -806,8 +807,19 @@
                     Product pProduct = objReturnedData as Product;
                     if (pProduct != null)
                     {
-                        // When the order is not in no-PO mode, a returned Product is ignored.
-                        if (m_blnIsNoPO)
+                        if (!m_blnIsNoPO)
+                        {
+                            // The lines of a normal order are fixed, so a picked product only
+                            // selects its existing line and never adds one.
+                            OrderDetail odPicked = GetOrderDetail(pProduct.ProductCode);
+                            if (odPicked == null)
+                            {
+                                // The current selection is kept when the product has no line.
+                                throw new AlertException("Product Code (" + pProduct.ProductCode + ") is not on this order!");
+                            }
+                            SelectedOrderDetail = odPicked;
+                        }
+                        else
                         {
                             // The product code is compared case-insensitively with
                             // OrdinalIgnoreCase, so "abc1" matches an existing "ABC1" line and is
